Report can hand back a single record as a ReportData through GetReport, but a list of reports only comes back as a raw DataSet. A caller who wants real report objects for a list has to either pick columns out of the rows by hand or call GetReport once per row. The first repeats the null handling that GetReport already does. The second costs one database round trip per report.

We need a way to get the report list as ReportData objects. Each object must be built exactly as GetReport builds a single record, with the same fallbacks and the same error handling.

Today the list side of the class stops at data access. Every GetAllReports overload funnels into the four-argument version, which runs the named procedure and returns the DataSet untouched. GetAllReportsAsDataTable just peels off the first table. Only GetReport turns a row into a ReportData. It does that inline, reading the audit columns into locals, falling back when they are DBNull, passing them through the ReportData constructor and then setting the editable fields one by one.

That inline block is the whole reason a list of objects is awkward. Its rules are not obvious from outside. A null AddDt, ModDt or DelDt becomes DateTime.Now, a null name becomes "", a null ModToken becomes 0 and a null IsDeletable becomes true. Report_ID, Cacheable and RcdState are converted with no null check, so a DBNull there raises InvalidCastException. The Path column lands in ReportPath. A caller mapping DataSet rows itself will get at least one of these wrong, and its objects will then differ from what GetReport returns for the same record.

The fix I want has two parts. First, the row-to-object mapping moves out of GetReport into a private method that takes one DataRow and returns a ReportData, throwing whatever the conversions throw. GetReport keeps its table and row guards and then assigns reportData from that method for the first row. Second, a new public list method runs the same query as GetAllReports and maps every row of the first table through the same private method.

One alternative is to have the list method call GetReport for each Report_ID it finds. That reuses the mapping without moving it. But it issues one p_GetReport per row, sends a ByWhom of "" each time, and lets a swallowed failure on one row leave a null hole in the list. Copying the mapping into the list method instead would keep both paths in one place today, but they would drift apart the first time a column is added. Pulling the mapping into one method is the only option where GetReport and the list cannot disagree.

Moving the block must not change GetReport's behaviour. The private method does the same reads in the same order. It takes the row as a parameter instead of indexing ds.Tables[0].Rows[0] each time, which reads the same row. It does not catch anything. An InvalidCastException from Report_ID or an ArgumentException from a missing column still propagates into GetReport's catch. Because reportData is assigned only from the method's return value, a failure part way through the row still leaves reportData null. So the "returns null when swallowed" contract holds. The comments that explained these rules move with the code, and GetReport keeps a short one saying why a failure leaves it null.

For the public surface I add two overloads, which mirror the DataSet ones. One takes only a user ID and uses the default view with no search text and ShowAll false. The other takes view, search text, ShowAll and user ID, and passes them straight to the four-argument GetAllReports. Delegating means the existing SearchFor length check, the empty-view fallback to p_GetAllReports and the exception policy around the database call all apply unchanged. A 101-character pSearchFor still fails the ArgumentConditionTrue check before any query runs, and a null pSearchFor still fails on its Length. Both reach the caller directly, as they do for GetAllReports.

The list method then has a few distinct outcomes. If GetAllReports returns null because a database failure was swallowed, the list method returns null, just as GetAllReportsAsDataTable does. There is also a subtler case. GetAllReports assigns ds before it traces Tables[0], so a result with no tables can come back as a non-null DataSet once the policy swallows the trace failure. For that case I return an empty list rather than index a table that does not exist. An empty first table also yields an empty list.

Mapping failures need their own catch. The row loop runs inside a try whose catch applies the same DefaultExceptionPolicyName pattern as every other method here, and rethrows when the policy says so. When the policy swallows the failure, the method returns null rather than the rows mapped so far. A partial list would look like a complete one to the caller, and null is already how this class signals a swallowed failure.

Here is an example. Say the list procedure returns two rows. The first has Report_ID 7, DelDt null and Cacheable 1. The second has Report_ID 9 and Cacheable 0. Today a caller gets the DataSet and must do all the mapping themselves, or call GetReport(7) and GetReport(9), which means two more round trips. With the change, the list holds two ReportData objects in procedure order. The first has ID 7, Cacheable 1, and a DelDt near the load time, exactly what GetReport(7) would give. Now suppose the second row has a DBNull Cacheable instead. Convert.ToInt32 raises InvalidCastException, the policy runs, and if it does not ask for a rethrow the method returns null, not a one-element list.

There is one dependency I cannot settle from this class alone. The private method reads Report_ID, the six audit columns, ModToken, IsDeletable, Name, Description, Category, GetData, ConnectionString, Path, Cacheable, Comments and RcdState. p_GetReport returns all of these. p_GetAllReports probably returns the same shape, since it lists the same records, but that still has to be checked. A view that omits any of these columns will raise ArgumentException on the first row and go through the policy. That is a loud failure rather than a silently wrong object, which I prefer. A caller pointing pView at a narrower procedure should keep using the DataSet overloads.

I do not add the new methods to IReport. That interface lives elsewhere and probably has other implementations or test doubles, so extending it would be a breaking change beyond this class. The concrete methods are enough for callers that hold a Report. The new methods also need System.Collections.Generic for List<ReportData>, so that using goes in at the top. The class summary now names the list result alongside the DataSet and single-record results. The summary on the four-argument GetAllReports notes that the typed list is built from its DataSet.

Tests should cover several cases. A multi-row result must map to the same field values GetReport produces for each ID, including the DateTime.Now fallback for null dates and "" for null text. A row with DBNull in Report_ID, Cacheable or RcdState must make the whole call return null when the policy swallows, and must propagate when it rethrows. A null DataSet from the query must give null, and an empty table must give an empty list. A search string of 101 characters must still throw before the database is touched. GetReport's existing behaviour also needs a regression test: null for a missing record, and null when a DBNull Cacheable is swallowed.

@@ -6,6 +6,7 @@
 '==========================================================================*/
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Principal;
 using System.Security.Cryptography;
@@ -24,8 +25,9 @@
     /// <summary>
     /// Stores, reads and changes report records by calling SQL stored procedures through the
     /// Enterprise Library Database object that GetDatabase supplies. The read methods return the
-    /// procedure's DataSet unchanged, or a ReportData built from the first row of the result. The
-    /// write methods return nothing (DuplicateReport returns a key) and report business failures
+    /// procedure's DataSet unchanged, a ReportData built from the first row of the result, or a
+    /// list with one ReportData per row of the list result. The write methods return nothing
+    /// (DuplicateReport returns a key) and report business failures
     /// through the inherited FieldErrors collection, so callers must check it after each call.
     /// Every database call follows the same steps: build the command, add named parameters,
     /// execute, then read and trace the output values. A SqlException numbered 50000 or higher
@@ -57,6 +59,56 @@
         }
 
         /// <summary>
+        /// Lists reports for pUserID in the default view with no search text, as ReportData
+        /// objects rather than rows.
+        /// </summary>
+        public List<ReportData> GetAllReportsAsList(string pUserID)
+        {
+            return GetAllReportsAsList("p_GetAllReports", "", false, pUserID);
+        }
+
+        /// <summary>
+        /// Runs the same procedure as the four-argument GetAllReports and returns one ReportData
+        /// per row of its first table, in the order the procedure returns them, built exactly as
+        /// GetReport builds its single record. Returns an empty list when there are no rows, and
+        /// null when the query gave no DataSet or a row could not be read and the exception
+        /// policy swallowed the failure, so a partial list is never returned.
+        /// </summary>
+        public List<ReportData> GetAllReportsAsList(string pView, string pSearchFor, bool pShowAll, string pUserID)
+        {
+            string mMethodName = ClassName + ":" + "GetAllReportsAsList()";
+            System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", mMethodName);
+
+            // Argument checks and database failures are dealt with inside GetAllReports.
+            DataSet ds = GetAllReports(pView, pSearchFor, pShowAll, pUserID);
+            if (ds == null)
+                return null;
+
+            List<ReportData> reports = new List<ReportData>();
+            if (ds.Tables.Count <= 0)
+                return reports;
+
+            try
+            {
+                // The view must return every column that ReportDataFromRow reads; a missing one
+                // raises ArgumentException on the first row.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                    reports.Add(ReportDataFromRow(row));
+                System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceInfo, "Report Count = " + reports.Count, mMethodName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceError, ex.Message, mMethodName);
+                bool rethrow = ExceptionPolicy.HandleException(ex, DefaultExceptionPolicyName);
+                if (rethrow) { throw; }
+                reports = null;
+            }
+
+            System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceVerbose, "<--", mMethodName);
+            return reports;
+        }
+
+        /// <summary>
         /// Runs p_GetAllReports with no search text and ShowAll false, and forwards pUserID
         /// unchanged.
         /// </summary>
@@ -80,7 +132,8 @@
         }
 
         /// <summary>
-        /// Every list overload ends up here. The procedure's DataSet is returned as is, with no
+        /// Every list overload ends up here, including the typed list methods, which build their
+        /// ReportData objects from this DataSet. The DataSet itself is returned as is, with no
         /// filtering or reshaping on this side.
         /// </summary>
         public DataSet GetAllReports(string pView, string pSearchFor, bool pShowAll, string pUserID)
@@ -173,65 +226,10 @@
                 if (ds.Tables[0].Rows.Count <= 0)
                     return null;
 
-                // These are the fallbacks for audit columns that hold DBNull. Dates become the
-                // current time, names become empty, ModToken becomes 0 and IsDeletable becomes
-                // true. So a row whose DelDt is null yields a DelDt near the load time, not
-                // DateTime.MinValue.
-                int reportId = 0;
-                DateTime addDt = DateTime.Now;
-                string addBW = "";
-                DateTime modDt = DateTime.Now;
-                string modBW = "";
-                DateTime delDt = DateTime.Now;
-                string delBW = "";
-                int modToken = 0;
-                bool isDeletable = true;
-
-
-                // Report_ID, Cacheable and RcdState are converted with no null check, so a DBNull
-                // in any of them raises InvalidCastException. That exception goes to the handler,
-                // and if it is swallowed the method returns null, because reportData is assigned
-                // only after every column has been read.
-                reportId = Convert.ToInt32(ds.Tables[0].Rows[0]["Report_ID"]);
-                if (!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["AddDt"]))
-                    addDt = Convert.ToDateTime(ds.Tables[0].Rows[0]["AddDt"]);
-                if (!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["AddByWhom"]))
-                    addBW = ds.Tables[0].Rows[0]["AddByWhom"].ToString();
-                if (!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["ModDt"]))
-                    modDt = Convert.ToDateTime(ds.Tables[0].Rows[0]["ModDt"]);
-                if (!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["ModByWhom"]))
-                    modBW = ds.Tables[0].Rows[0]["ModByWhom"].ToString();
-                if (!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["DelDt"]))
-                    delDt = Convert.ToDateTime(ds.Tables[0].Rows[0]["DelDt"]);
-                if (!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["DelByWhom"]))
-                    delBW = ds.Tables[0].Rows[0]["DelByWhom"].ToString();
-
-                if (!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["ModToken"]))
-                    modToken = Convert.ToInt32(ds.Tables[0].Rows[0]["ModToken"]);
-                if (!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["IsDeletable"]))
-                    isDeletable = Convert.ToBoolean(ds.Tables[0].Rows[0]["IsDeletable"]);
-
-                // The audit values must go through the constructor because those fields are
-                // readonly on ReportData; the editable fields are set afterwards.
-                ReportData lReportData = new ReportData(reportId, addDt, addBW, modDt, modBW, delDt, delBW, modToken, isDeletable);
-
-                DataRow row = ds.Tables[0].Rows[0];
-                // DBNull.ToString() returns an empty string, so null text columns arrive as ""
-                // rather than null. A column missing from the result throws ArgumentException,
-                // which is handled like any other failure.
-                lReportData.Name = row["Name"].ToString();
-                lReportData.Description = row["Description"].ToString();
-                lReportData.Category = row["Category"].ToString();
-                lReportData.GetData = row["GetData"].ToString();
-                lReportData.ReportConnectionString = row["ConnectionString"].ToString();
-                // The Path column lands in ReportPath, and ReportData.ReportTemplate derives its
-                // relative template path from that value.
-                lReportData.ReportPath = row["Path"].ToString();
-                lReportData.Cacheable = Convert.ToInt32(row["Cacheable"]);
-                lReportData.Comments = row["Comments"].ToString();
-                lReportData.RecordState = Convert.ToInt32(ds.Tables[0].Rows[0]["RcdState"]);
-
-                reportData = lReportData;
+                // Whatever ReportDataFromRow throws goes to the handler, and if it is swallowed
+                // the method returns null, because reportData is assigned only after the whole
+                // row has been read.
+                reportData = ReportDataFromRow(ds.Tables[0].Rows[0]);
             }
             catch (Exception ex)
             {
@@ -242,6 +240,67 @@
 
             System.Diagnostics.Debug.WriteLineIf(TheSwitch.TraceVerbose, "<--", mMethodName);
             return reportData;
+        }
+
+        /// <summary>
+        /// Builds a ReportData from one row of a report result. GetReport and GetAllReportsAsList
+        /// both use it, so a record reads the same whichever way it is fetched. It catches
+        /// nothing; failures are left to the caller's exception handling.
+        /// </summary>
+        private ReportData ReportDataFromRow(DataRow row)
+        {
+            // These are the fallbacks for audit columns that hold DBNull. Dates become the
+            // current time, names become empty, ModToken becomes 0 and IsDeletable becomes
+            // true. So a row whose DelDt is null yields a DelDt near the load time, not
+            // DateTime.MinValue.
+            DateTime addDt = DateTime.Now;
+            string addBW = "";
+            DateTime modDt = DateTime.Now;
+            string modBW = "";
+            DateTime delDt = DateTime.Now;
+            string delBW = "";
+            int modToken = 0;
+            bool isDeletable = true;
+
+            // Report_ID, Cacheable and RcdState are converted with no null check, so a DBNull
+            // in any of them raises InvalidCastException.
+            int reportId = Convert.ToInt32(row["Report_ID"]);
+            if (!DatabaseUtils.IsNull(row["AddDt"]))
+                addDt = Convert.ToDateTime(row["AddDt"]);
+            if (!DatabaseUtils.IsNull(row["AddByWhom"]))
+                addBW = row["AddByWhom"].ToString();
+            if (!DatabaseUtils.IsNull(row["ModDt"]))
+                modDt = Convert.ToDateTime(row["ModDt"]);
+            if (!DatabaseUtils.IsNull(row["ModByWhom"]))
+                modBW = row["ModByWhom"].ToString();
+            if (!DatabaseUtils.IsNull(row["DelDt"]))
+                delDt = Convert.ToDateTime(row["DelDt"]);
+            if (!DatabaseUtils.IsNull(row["DelByWhom"]))
+                delBW = row["DelByWhom"].ToString();
+            if (!DatabaseUtils.IsNull(row["ModToken"]))
+                modToken = Convert.ToInt32(row["ModToken"]);
+            if (!DatabaseUtils.IsNull(row["IsDeletable"]))
+                isDeletable = Convert.ToBoolean(row["IsDeletable"]);
+
+            // The audit values must go through the constructor because those fields are
+            // readonly on ReportData; the editable fields are set afterwards.
+            ReportData lReportData = new ReportData(reportId, addDt, addBW, modDt, modBW, delDt, delBW, modToken, isDeletable);
+
+            // DBNull.ToString() returns an empty string, so null text columns arrive as ""
+            // rather than null. A column missing from the result throws ArgumentException.
+            lReportData.Name = row["Name"].ToString();
+            lReportData.Description = row["Description"].ToString();
+            lReportData.Category = row["Category"].ToString();
+            lReportData.GetData = row["GetData"].ToString();
+            lReportData.ReportConnectionString = row["ConnectionString"].ToString();
+            // The Path column lands in ReportPath, and ReportData.ReportTemplate derives its
+            // relative template path from that value.
+            lReportData.ReportPath = row["Path"].ToString();
+            lReportData.Cacheable = Convert.ToInt32(row["Cacheable"]);
+            lReportData.Comments = row["Comments"].ToString();
+            lReportData.RecordState = Convert.ToInt32(row["RcdState"]);
+
+            return lReportData;
         }
 
         /// <summary>
